Registering a SQLite connection and creating its schema each mix working out what is needed with acting on the database. The connection settings are put together in the middle of the registration steps, and the schema text is cut up, trimmed and filtered in the same loop that runs it. Please separate these concerns so each can be read and changed alone. Connections, executed SQL and its order must stay exactly the same.

Register does two kinds of work today. After the check on DatabaseConnections.Has it composes a connection string, wraps it in a DatabaseConnectionInfo, creates a SQLiteDatabase and assigns the info to it. Only then does it reach the steps that change state: registering the database and creating its schema. The comment about SQLite naming the file "main" sits between the guard and those steps, although it concerns only the connection string. CreateSchema has the same shape: its loop splits the schema text on semicolons, trims each piece, skips empty ones with a continue, and executes the rest in the same body.

I want both methods to read as a short sequence of actions, with the preparation beside them in a private method of its own. CreateDatabase takes the id, file and provider name and returns a configured SQLiteDatabase, and the "main" comment moves there with the string it explains. GetSchemaStatements yields the trimmed, non-empty statements, so the loop in CreateSchema only executes. An iterator fits better than a filled list because it keeps the present loop nearly as it stands; it needs only the System.Collections.Generic import. I keep both helpers private, since nothing suggests that callers need them.

The order of effects matters more than the layout. The Has check still comes first, so an id that is already registered builds nothing. Register still registers the database before creating the schema. That means a failing statement leaves the connection registered, as it does now; changing that would be a different task, so I leave it. The iterator runs lazily, but it calls GetSchema once, on its first step, and has the whole text before the first statement executes. A statement that throws still stops the loop after the earlier ones have run.

Take the id USER with the file user.db. Both versions produce the connection string "Data Source=user.db;Database=main" and hand it to DatabaseConnectionInfo with the given provider name and an empty third argument. For a schema text of "A;", a line break, "B;" and a final line break, the split gives three pieces. The present loop executes "A" and "B" and skips the last piece because it trims to nothing. The new iterator yields "A" and "B", and the same two calls to ExecuteNonQuery follow. A semicolon inside a string literal would still cut a statement in two; that limit is unchanged.

The test setup calls RegisterSQLite with three files and leaves the provider at its default, so it probably passes through both methods for every connection. No signature it relies on changes. A useful test would hand CreateSchema a recording connection and pin that the executed statements arrive in schema order, trimmed, with no empty one among them. A second could register an id twice with different files and check that the first connection is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -34,13 +35,22 @@
         {
             if (DatabaseConnections.Has(id))
                 return;
+            SQLiteDatabase database = CreateDatabase(id, file, providerName);
+            DatabaseConnections.Register(database);
+            CreateSchema(database);
+        }
+
+        /// <summary>
+        /// Builds the connection to one SQLite file; it is neither registered nor given a schema here.
+        /// </summary>
+        private static SQLiteDatabase CreateDatabase(string id, string file, string providerName)
+        {
             // SQLite calls the attached file "main"; naming it lets CatalogDatabaseSource match a
             // transaction's database against this connection.
             DatabaseConnectionInfo info = new DatabaseConnectionInfo("Data Source=" + file + ";Database=main", providerName, "");
             SQLiteDatabase database = new SQLiteDatabase(id, DatabaseType.SQLITE);
             database.DatabaseConnection = info;
-            DatabaseConnections.Register(database);
-            CreateSchema(database);
+            return database;
         }
 
         /// <summary>
@@ -60,12 +70,22 @@
         /// </summary>
         public static void CreateSchema(IDatabaseConnection connection)
         {
+            foreach (string sql in GetSchemaStatements())
+            {
+                connection.ExecuteNonQuery(sql);
+            }
+        }
+
+        /// <summary>
+        /// The single statements of the schema in their order, trimmed and without empty ones.
+        /// </summary>
+        private static IEnumerable<string> GetSchemaStatements()
+        {
             foreach (string statement in GetSchema().Split(';'))
             {
                 string sql = statement.Trim();
-                if (sql.Length == 0)
-                    continue;
-                connection.ExecuteNonQuery(sql);
+                if (sql.Length > 0)
+                    yield return sql;
             }
         }
     }
